Sysprep file lists on library items only work when typed exactly as "a.xml;b.xml". A space after the semicolon ends up in the file name, and a list with one file per line becomes a single name. Both ways of writing the list should give clean file names.

ToLibraryItem turns the SysprepFiles string of the UI item into the provider's array by splitting on ";" with RemoveEmptyEntries. That removes entries of zero length and nothing else. Whitespace around a name survives, and a line break is treated as part of a name. These are paths typed or pasted by a person, so both forms are easy to produce, and the wrong name probably only shows up later, when something tries to open the file.

With the present line, "a.xml; b.xml" gives "a.xml" and " b.xml", the second with a leading space. "a.xml\r\nb.xml" gives one entry that contains the line break. I want both inputs to give exactly "a.xml" and "b.xml". To get there I split on ';', '\r' and '\n', and combine RemoveEmptyEntries with TrimEntries. With the two options together, an entry that is only whitespace is also dropped, so " ; " becomes an empty array, where today it yields two entries of one space each. The "\r\n" pair needs no special handling, because the empty piece between the two characters is discarded.

I considered accepting commas as well, but a comma is legal in a Windows file name, so a list that works today could be cut in the wrong place. A line break cannot occur in such a name, so it is a safe separator. Spaces inside a name stay, because only the ends are trimmed. A name that deliberately starts with a space loses it, which I accept. Strings such as "a.xml;;b.xml", "" and null give the same arrays as before.

The file's header comment says that SysprepFiles is joined and split on ';', which would no longer be the whole truth, so it has to describe the wider split. Joining with ';' can stay, since the new split still understands it. A test should pin down the spaced list, the list with "\r\n" and with "\n" alone, a name with an inner space, the " ; " case, and null giving an empty array.

@@ -5,9 +5,9 @@
  * the source, calls a private Core method that copies the plain properties, and then sets the
  * derived fields inside Safe(...) calls. Collection properties are handed to numbered AsAutoMapper
  * helpers, and the VPS policy is flattened into keyed UserSettings entries, with library lists
- * stored as ConfigFile XML. Paired methods are not exact inverses: SysprepFiles is joined and
- * split on ';', -1 marks an unlimited route message size, and a missing AutoSignatureEnabled reads
- * back as true.
+ * stored as ConfigFile XML. Paired methods are not exact inverses: SysprepFiles is joined with ';'
+ * but split on ';' and line breaks with each entry trimmed, -1 marks an unlimited route message
+ * size, and a missing AutoSignatureEnabled reads back as true.
  */
 namespace TalleRex.Core.WebPortal.Server.Mapper;
 
@@ -169,9 +169,14 @@
         // just below. Because empty entries are dropped, ["a.xml", ""] goes out as "a.xml;" and
         // comes back as ["a.xml"].
         TalleRex.Providers.Base.Virtualization.Config.LibraryItem? dest = ToLibraryItemCore(source);
-        // Split drops empty entries, so "" becomes an empty array, and "a.xml;;b.xml" yields two
-        // entries. A null string also gives an empty array.
-        dest.SysprepFiles = Safe(() => source.SysprepFiles != null ? source.SysprepFiles.Split(";", System.StringSplitOptions.RemoveEmptyEntries) : System.Array.Empty<string>());
+        // The list is cut at ';' and at line breaks, so it can also be written one file per line.
+        // Each entry is trimmed and blank entries are dropped: "a.xml; b.xml" and "a.xml\r\nb.xml"
+        // both yield "a.xml" and "b.xml", while "", " ; " and a null string give an empty array.
+        dest.SysprepFiles = Safe(() => source.SysprepFiles != null
+            ? source.SysprepFiles.Split(
+                new[] { ';', '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+            : System.Array.Empty<string>());
 
         return dest;
     }
